A variable row tells its listeners when its display text changes, but not when the heap object it points at changes. With reference arrows on, every reference shows the same marker, so a variable that moves from one heap object to another changes with no signal at all. The row can also contradict itself: updating it to a self value, or to any type it does not render, keeps the previous text while the heap id is cleared. We want id changes announced, text and id already agreeing whenever a listener is told, and a blank row for values that have no text.

The row carries two facts about a variable: the text in Value and the heap id in HeapObjectId. Only the first is observable. The Value setter compares and raises PropertyChanged, while HeapObjectId is an auto-property with a private setter, so assigning it is silent. Anything that wants to react to a new id has to listen for Value and hope that the text moves at the same time.

That hope fails in the case where the id matters most. The comment in the reference case says the text is "REF-7" for id 7, or the dot marker when reference arrows are on. Take a row with arrows on that goes from a reference to 7 to a reference to 9. Today Update sets HeapObjectId to null, then to 9, then assigns the marker to Value. The marker equals the text already there, so the setter does nothing and no event is raised, although the id has gone from 7 to 9. With arrows off the text goes from "REF-7" to "REF-9" and an event does come out, which makes the gap easy to overlook.

The second weakness is that text and id can describe different objects. Take a row showing "REF-7" with id 7 that is updated with an object whose type is Self. The id is cleared before the switch, the Self case does nothing, and the row ends up as "REF-7" with no id. The same goes for any type the switch does not list. What the row shows then depends on what it held before, since a freshly built row given the same object has the initial empty string. I want the outcome to depend on the object alone, and the empty string is the natural choice because a new row already shows it.

There is a smaller mismatch in timing as well. For a null object, Value is assigned before HeapObjectId, so a listener that reads the id while handling the Value event sees "None" next to the old id. The reference case does it the other way round and is fine. The order should not vary by branch.

The obvious fix is to give HeapObjectId a setter shaped like the one on Value and leave Update as it is. That is not good enough, because Update clears the id before the switch. Going from 7 to 9 would announce null and then 9, and even refreshing a row with the same reference to 7 would announce two changes when nothing has changed. Reordering the assignments branch by branch could avoid that, but two independent setters would still leave a moment where one half is new and the other old, whichever goes first.

So I let Update work out the text and the id in locals, starting from an empty string and null, and hand the pair over once at the end. A private SetContent compares both with the current fields, stores both, and only then raises events for whichever differ. HeapObjectId becomes a read-only property over a field, which looks the same from outside because its setter was already private. The null path goes through SetContent too, so there is one way in. The public Value setter stays as it is, since other code may assign it directly.

Under the new code the first example raises exactly one event, for HeapObjectId, and the listener reads 9. The second gives an empty Value and a null id, with one event for each, and both fields are settled before the first of them. Refreshing a row with the same reference to 7 raises nothing. Going from "REF-7" to None raises both events, the id first; I see no reason for a listener to depend on that order, since either handler finds the finished pair.

On the caller side, the stack code builds rows through the constructor with a label and a value, and that signature is untouched; no handler can be attached during construction, so the new event goes nowhere there. ObjectGraph walks these rows, probably to place the arrows, and it can go on reading the id as it does. Whether it should also subscribe to the new notification is a separate question that still has to be checked.

A test should pin down the retargeted reference with arrows on, expecting a single HeapObjectId event and no Value event. It should also cover an unchanged reference that stays quiet, a reference followed by Self that ends blank with no id, and a handler that records both properties on every event and never finds the text of one object beside the id of another, including when the update passes null.

@@ -1,7 +1,8 @@
 /*
  * Bindable variable row: a name fixed at construction, a display string in Value and, for heap
  * references, the referenced heap id. Update turns an IPythonObject into that display string.
- * Value raises PropertyChanged only when the text changes, while HeapObjectId raises nothing.
+ * Value and HeapObjectId each raise PropertyChanged only when they change. Update settles both
+ * before raising either, so a listener finds the text and the id of the same object.
  */
 using PyTutor.Visualizer.PyObject;
 using System;
@@ -12,13 +13,19 @@
     public class ObservableStackFrameItem : INotifyPropertyChanged
     {
         string _Value = "";
+        uint? _HeapObjectId;
         public ObservableStackFrameItem(string label, IPythonObject value)
         {
             this.Label = label;
             Update(value);
         }
 
-        public uint? HeapObjectId { get; private set; }
+        // Null unless the row shows a heap reference. With reference arrows on, the text can stay the
+        // same while the id moves, so listeners that follow the reference need this property's event.
+        public uint? HeapObjectId
+        {
+            get { return _HeapObjectId; }
+        }
         public string Label { get; private set; }
         public string Value
         {
@@ -38,40 +45,39 @@
             // A null object reads as Python None.
             if (obj == null)
             {
-                Value = "None";
-                HeapObjectId = null;
+                SetContent("None", null);
                 return;
             }
-            // Cleared first so only a heap reference leaves an id behind.
-            HeapObjectId = null;
+            // Collected here and applied together, so no half-updated row is ever announced.
+            string text = "";
+            uint? heapObjectId = null;
             switch (obj.ObjectType)
             {
                 case PythonObjectType.None:
-                    Value = "None";
+                    text = "None";
                     break;
                 case PythonObjectType.Boolean:
-                    Value = (obj as PyBoolean).Value;
+                    text = (obj as PyBoolean).Value;
                     break;
                 case PythonObjectType.Number:
                 case PythonObjectType.Float:
-                    Value = (obj as PyNumber).Value;
+                    text = (obj as PyNumber).Value;
                     break;
                 case PythonObjectType.Unicode:
                 case PythonObjectType.String:
-                    Value = (obj as PyString).Value;
+                    text = (obj as PyString).Value;
                     break;
-                // Value becomes the id's reference text, so id 7 shows as "REF-7", or as the dot
+                // The text becomes the id's reference text, so id 7 shows as "REF-7", or as the dot
                 // marker when reference arrows are on.
                 case PythonObjectType.HeapReferance:
-                    HeapObjectId = (obj as PyReference).Reference;
-                    Value = HeapObjectId.Value.ToReferenceString();
+                    heapObjectId = (obj as PyReference).Reference;
+                    text = heapObjectId.Value.ToReferenceString();
                     break;
-                // Self, like any type not listed, leaves Value as it was, while the id stays
-                // cleared.
+                // Self, like any type not listed, has no text: the row goes blank and carries no id.
                 case PythonObjectType.Self:
-
                     break;
             }
+            SetContent(text, heapObjectId);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -81,5 +87,18 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
         }
 
+        // Stores both halves of the row first, then announces whichever of them changed.
+        private void SetContent(string text, uint? heapObjectId)
+        {
+            bool idChanged = _HeapObjectId != heapObjectId;
+            bool textChanged = _Value != text;
+            _HeapObjectId = heapObjectId;
+            _Value = text;
+            if (idChanged)
+                OnPropertyChanged("HeapObjectId");
+            if (textChanged)
+                OnPropertyChanged("Value");
+        }
+
     }
 }
